When the step that returns overdue mandatory assignments fails partway, its transaction is rolled back, but creators handled before the failure have already been mailed that their assignments came back. The log also lists those assignments as returned. Both are false, and a later run may mail the same people again.

Creators should be mailed, and assignments logged as returned, only once the returns are really committed. A mail that cannot be sent should leave a log line naming the creator and the error. It should no longer undo the returns, hold up other creators' mails or stop the job.

The return step works creator by creator inside one transaction. For each creator it records the returned assignments, writes a log line per assignment, and then calls SendAssignmentsReturned straight away if there is anything to report. The flag that decides the outcome becomes true only after the last creator is done, and EndTransaction receives that flag in the finally block. So every mail leaves while the result of the transaction is still open.

That ordering is the cause of the problem. A rollback takes back database work, but it cannot take back a mail, and it does not take back a log line either. Despite its name, rollback set to true means the block finished, and the summary with the count is written in that case; false leads to the "Transaction Rollback" text. Anything announced before that decision is only a guess about how it will turn out.

Take two creators, where the first owns the assignment "A17 Review" and processing of the second one throws. Today the log says "assignment A17 Review returned", the first creator gets the mail, and then the finally block passes false to EndTransaction and logs "--- Return mandatory assignments: Transaction Rollback". The creator has been told about a return that no longer exists. With the new order the same run logs only the start line and the rollback line for this step, and no mail goes out.

The damage can repeat itself. After a rollback the assignments are back in their former state, so the next run probably picks them up again and mails the same creator a second time. If the fault is a lasting one, such as a single bad assignment belonging to a later creator, this could happen on every run, and the early creators would be mailed each time without anything ever being returned.

There is a second fault in the same call. Because the mail is sent inside the try block, a failure while sending counts as a failure of the step. With three creators, if the send for the second throws, today the first has his mail, the third is never handled, all returns are undone and the exception leaves the job. Under the new lines all three sets of returns are committed, the first and third creators are mailed, and the second send leaves one log line with the creator's name and the exception message.

I solve this by collecting during the transaction and announcing afterwards. Inside the loop the step only remembers, per creator, the arguments the mail needs, and per assignment, the finished log text. The arguments handed to SendAssignmentsReturned are the same objects in the same order, so the mail itself has no reason to read differently. The check on asNames.Count stays, so a creator with nothing returned still gets no mail.

The obvious alternative is one transaction per creator, with the mail after each. That would narrow the window too, but it changes what a failure means: part of the creators would be returned and the rest not, whereas today the step succeeds or fails as a whole. I do not want to alter that for the sake of mail ordering. Catching errors around the present call would not help either, since the mail would still precede the decision.

The collected mails are sent after the finally block, not within it. When the try block throws, the exception carries on out of the method as it does now, so the code behind the finally block is never reached and no extra test of the flag is needed. The same holds if EndTransaction itself throws: the mails stay unsent, which is right, because nobody then knows that the returns are stored.

Once the returns are committed, a failing mail needs its own handling. Those assignments now carry the returned status and are probably not selected again, so an exception that broke off the sending would leave the remaining creators uninformed for good. I therefore catch per mail and go on. The price is that the job no longer ends with an exception when a mail fails; the log line is the only trace, which is why it names the creator as well as the error.

For that name I read the Name column of dsCreator while collecting and do not take it from persInfo. Whether persInfo can be null here still has to be checked, and an error handler that can itself throw would defeat its purpose. persInfo is passed on exactly as before, so whatever SendAssignmentsReturned does with it remains its own affair.

The assignment lines go into the branch for the successful case, right before the summary, so the log keeps its order: the start line, one line per assignment, then the total. What is lost is the partial list on a failed run, which could hint at where the step stopped. I accept that, because those lines claim something that did not happen. Memory is no concern, since only short strings and a few references per creator are held. A plain ArrayList is enough for both collections and needs only System.Collections, and a small private class keeps the five values of one mail together.

A test should replace the mail sending with a recorder and pin down three cases. With a failure at the second creator, no mail is recorded and no line claims a returned assignment. With a clean run, each creator with returns gets one mail, recorded after EndTransaction has received true. With a send that throws for one creator, the others are still mailed, the returns persist, and the log contains the line for the failed one. It should also be checked that SendAssignmentsReturned does not rely on an open transaction, which I consider unlikely for a mail routine.

@@ -5,9 +5,11 @@
  * returned assignment is also written to the audit trail of its BelongsTo object. The status names
  * come from the "Assignment" release status definition when one exists, and the first command-line
  * argument sets the deletion age in days. The reminder step runs only when the solution options
- * allow assignment mails.
+ * allow assignment mails. Creators are mailed about returned assignments only after the transaction
+ * of the return step has been committed.
  */
 using System;
+using System.Collections;
 using AlfaCore;
 using QuanoLix;
 using ITPlanSolution;
@@ -171,6 +173,10 @@
 
 			// === return mandatory assignments	with target date <= today	
 			logWriter.WriteInfo(Tr.Translate("--- Return mandatory assignments"));
+			// Log lines and mails cannot be rolled back, so both are only collected while the
+			// transaction is open and go out once it has been committed.
+			ArrayList returnedLines = new ArrayList();
+			ArrayList returnedMails = new ArrayList();
 			delNumObjs = 0;
 			rollback = false;
 			Cntx.StartTransaction();
@@ -263,13 +269,13 @@
 						asPersName.Add(asUserName);
 						raAsRefs.Add(asstRef);
 
-						logWriter.WriteInfo(Tr.Translate("assignment ") + asID + " " + name + Tr.Translate(" returned"));
+						returnedLines.Add(Tr.Translate("assignment ") + asID + " " + name + Tr.Translate(" returned"));
 						delNumObjs++;
 					}
 
-					// send mail about returned assignments
+					// collect mail about returned assignments, it is sent after the transaction
 					if (asNames.Count > 0)
-						AssignmentManager.SendAssignmentsReturned(Cntx, persInfo, asNames, asPersName, raAsRefs);
+						returnedMails.Add(new ReturnedMail(persInfo, dsCreator.GetString(i, "Name"), asNames, asPersName, raAsRefs));
 				}
 
 				rollback = true;
@@ -278,10 +284,18 @@
 			{
 				Cntx.EndTransaction(rollback); 
 	 			if (rollback) 
+				{
+					foreach (string line in returnedLines)
+						logWriter.WriteInfo(line);
 					logWriter.WriteInfo(Tr.Translate("--- Return mandatory assignments: ") + delNumObjs.ToString() + Tr.Translate(" returned"));
+				}
 	 			else 
 					logWriter.WriteInfo(Tr.Translate("--- Return mandatory assignments: ") +  Tr.Translate("Transaction Rollback"));
 			}
+
+			// Reached only when the return step was committed; after a rollback the exception has
+			// already left this method and no creator is mailed.
+			SendReturnedMails(logWriter, returnedMails);
 
 			// Closing and returning are already committed here; only the reminder step depends on
 			// this option.
@@ -361,5 +375,49 @@
 
 			logWriter.WriteInfo(Tr.Translate("--- Send reminder notifications: finished"));
 		}
+
+		// --- Mails about returned assignments ---
+
+		// Sends the collected mails, one per creator. Must be called after the transaction of the
+		// return step has been committed.
+		private void SendReturnedMails(IAlfaLogWriter logWriter, ArrayList returnedMails)
+		{
+			foreach (ReturnedMail mail in returnedMails)
+			{
+				// The next run does not select the returned assignments again, so a mail that fails
+				// is logged and must not keep the other creators from getting theirs.
+				try
+				{
+					AssignmentManager.SendAssignmentsReturned(Cntx, mail.Creator, mail.AssignmentNames, mail.AssigneeNames, mail.AssignmentRefs);
+				}
+				catch (Exception ex)
+				{
+					logWriter.WriteInfo(Tr.Translate("--- Return mandatory assignments: ") + Tr.Translate("mail not sent to ") + mail.CreatorName + ": " + ex.Message);
+				}
+			}
+		}
+
+		// class ReturnedMail
+
+		// Holds what is needed to mail one creator about his returned assignments. The two name
+		// lists and the references run in parallel, one entry per assignment.
+		private class ReturnedMail
+		{
+			public readonly PersonInfo Creator;
+			// Kept apart from Creator, so that a failed mail can be logged in any case.
+			public readonly string CreatorName;
+			public readonly AlfaStrArray AssignmentNames;
+			public readonly AlfaStrArray AssigneeNames;
+			public readonly AlfaRefArray AssignmentRefs;
+
+			public ReturnedMail(PersonInfo creator, string creatorName, AlfaStrArray assignmentNames, AlfaStrArray assigneeNames, AlfaRefArray assignmentRefs)
+			{
+				Creator = creator;
+				CreatorName = creatorName;
+				AssignmentNames = assignmentNames;
+				AssigneeNames = assigneeNames;
+				AssignmentRefs = assignmentRefs;
+			}
+		}
 	}
 }
